Today the only way to learn whether the loaded story applies to a fight condition is to run the check that plays it, which opens the dialogue and can overwrite the recorded fight type. Callers should be able to ask whether the current story would play for a given condition and point without triggering or changing anything. The existing check must keep behaving as it does.

checkStory does three jobs in one pass. It writes fightType when the condition is CONDITION_OPEN_FIGHT_COMPENT or CONDITION_HERO_LEGEND_START, it matches the row in currentStory against the condition and the stored point, and on a match it calls MenuOpen. The matching is a pure question, but it sits between two side effects, so nobody can get the answer alone. A screen that wants to mark a point as having a story waiting would have to open the dialogue to find out.

The fightType write makes a speculative call worse than a stray dialogue. It happens before any matching, so even a call that returns false changes the value. HxDuplicate branches on fightType being 1 or 2 and puts it back to 0, so an innocent question asked during a hero legend fight could probably send the end of that fight down the wrong branch. The point is awkward too: it is taken from this.point, so asking about another point means replacing the stored one through setPoint and remembering to restore it.

I want the matching in its own method, hasStory, which takes the condition and the point to ask about, with checkStory calling it with this.point. A flag on checkStory that suppresses the opening would leave the fightType write to be suppressed as well, and a method named for playing a story would sometimes not play it. Letting callers read the row and compare the fields themselves would copy the rule that an unset point on either side passes, and the copies would drift. With one shared method, the question and the real check cannot disagree for the same condition and point.

Take a row with condition 1 and pointId "5". Today, with "5" stored as the point, the only available call sets fightType to 1, opens the dialogue and returns true. With the new method, asking about condition 1 at "5" returns true and does nothing else; asking at "7" returns false, and asking with a null point returns true, because null still means the point is not checked. A later checkStory(1) with "7" stored behaves as before: fightType becomes 1, no dialogue opens, and the result is false.

The order inside checkStory has to stay: fightType first, then the match, then MenuOpen. The comparison also keeps using the same runtime equality with the story's point on the left, so mixed value types are treated as they are now. Tests should pin down that hasStory leaves fightType and the stored point untouched on both a match and a miss, that it returns false when there is no current story, and that a null on either side of the point comparison passes. One more case should confirm that checkStory still records the fight type when it returns false. The description at the top of the file should mention the new question beside the existing check.

@@ -2,7 +2,8 @@
  * Keeps the story row that the last data load picked, and decides whether its dialogue plays when
  * a fight condition comes up. DataReady stores the first returned row as currentStory and storyId.
  * checkStory matches that row's condition and pointId against the caller's condition and the point
- * set through setPoint, and opens the dialogue through MenuOpen on a match. For the gatherHero
+ * set through setPoint, and opens the dialogue through MenuOpen on a match. hasStory answers the
+ * same match for a point that the caller names, and opens nothing. For the gatherHero
  * mark, a failed check starts the hero legend through HxGatherHeroControl instead. fightType is a
  * static that checkStory writes for other code to read.
  */
@@ -82,6 +83,20 @@
 		// The fight that begins here: a main task map fight (1) or a hero legend fight (2).
 		if (condition == global::HxStoryManager.CONDITION_OPEN_FIGHT_COMPENT) global::HxStoryManager.fightType = 1;
 		else if (condition == global::HxStoryManager.CONDITION_HERO_LEGEND_START) global::HxStoryManager.fightType = 2;
+		if (!this.hasStory(condition, this.point))
+		{
+			return false;
+		}
+		this.MenuOpen();
+		return true;
+	}
+	/// <summary>
+	/// Tells whether the current story would play for this condition at the given point. Unlike
+	/// checkStory, it opens no dialogue and leaves fightType and the point set through setPoint
+	/// as they are. A null atPoint accepts a story of any point.
+	/// </summary>
+	public virtual bool hasStory(int condition, object atPoint)
+	{
 		// There is no story, or its condition differs: for example, a row with condition 2 never
 		// matches a call with 3.
 		if (this.currentStory == null || global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(this.currentStory, "condition", 2083776923, true)) != condition)
@@ -91,12 +106,7 @@
 		object storyPoint = global::haxe.lang.Runtime.getField(this.currentStory, "pointId", 1361160267, true);
 		// Filters only when both sides are set: pointId "5" against point "7" rejects, while null
 		// on either side passes.
-		if (storyPoint != null && this.point != null && !global::haxe.lang.Runtime.eq(storyPoint, this.point))
-		{
-			return false;
-		}
-		this.MenuOpen();
-		return true;
+		return storyPoint == null || atPoint == null || global::haxe.lang.Runtime.eq(storyPoint, atPoint);
 	}
 	public virtual void MenuOpen()
 	{
